Some annexes are printed for one establishment, one person or one month at a time. Someone who needs the monthly annex for the whole year has to go through the menu, the chooser and the save dialog twelve times. The chooser should also offer, as its last entry, everything it lists whenever it lists more than one. Taking it should ask once for a folder and save one recognisably named HTML file per item, confirm before replacing existing files, and say when it is done. Choosing a single item or cancelling must work as it does today.

Printing here means producing HTML and saving it, because Mono has no HTML renderer to print with. Imprimir receives a suggested name and a function that yields a page, runs the function, and then offers a save dialog. For the annexes that depend on an establishment, a person or a month, the function goes through Elegir, which shows frmImprimirElegir and passes the chosen number to the annex generator.

That chain carries exactly one string from end to end. Elegir returns one page or null, and PorEstablecimiento, PorPersona and PorMes return the same thing. There is nowhere for a second page to go, so a full year means twelve complete passes. Each pass also suggests the same file name, so the user has to rename every file by hand or overwrite the previous one.

The present lines show this with an example. If the user picks the third row in PorMes, the value 3 reaches the generator, one page comes back, and the name suggested for Anexo2 would be Anexo2.html. Picking the fourth row afterwards suggests Anexo2.html again. Nothing in the name says which month the file holds.

I want the chooser to produce a list of things to print instead of a finished page. Each thing is a small private type, ParteAnexo, with a piece of file name and a function that generates the page. Keeping generation deferred matters: with a long list the user should answer the folder question before any slow work starts, and the work should then run under the wait window that ConEspera already provides.

The tempting alternative is to join all pages into one string and leave Imprimir alone. I reject it because each generator probably returns a complete document, and gluing several together gives malformed HTML with repeated heads and styles. Separate files are also easier to send or review by establishment or month.

Another possibility is a new menu entry for every annex that prints the full set. That would need six more entries, and the question of which item to print is already asked in the chooser. An extra row there serves all three kinds of choice at once, and the dialog itself needs nothing new, since it already takes a table plus the names of its text and value columns.

The extra row goes last, after the real rows, so whatever the dialog preselects at the top stays a real item. It appears only when there is more than one row: with one establishment it would duplicate the only choice, and with none it would offer to print nothing. I build the options with ToTable over the two columns the chooser needs, so the table from the data layer is not altered and the other person columns cannot get in the way of adding a row. The row carries the value -1, on the assumption that cieID and cipID are ordinary positive keys; months run from 1 to 12.

For a single choice, Elegir returns a list with one part whose function calls the generator with the chosen number. The new Imprimir overload sees a count of one and hands that function to the existing Imprimir, so the suggested name is still Anexo2.html and the save dialog is the same one. A null Elegido still gives null, and the overload returns without asking anything.

For the full set, the same annex with a month name such as Marzo gives a part named 03_Marzo and a file named Anexo2_03_Marzo.html in the chosen folder. The two-digit number keeps the months in calendar order when sorted by name. For an establishment with cieID 17 the name starts with Anexo1Gravados_17_ and goes on with its address.

Addresses and business names need care in file names. They can hold slashes, quotes or dots, and the set of characters the platform forbids differs between Windows and the systems where Mono runs. I replace everything that is neither a letter nor a digit with an underscore, and cut the part at 60 characters. Since the identifier comes first, two people with the same name still get different files, and the cut cannot remove what tells them apart.

A save dialog normally asks before replacing a file, but a folder dialog knows nothing about the files that will be written. Without a check, a second run into the same folder would silently replace the first. So I work out all the paths up front, count the ones that already exist, and ask once with that count. Anything but Yes leaves the folder as it was.

Inside the wait window I generate every page before writing any. If the ninth month fails, ConEspera shows the error and no file has been written, which is better than eight files that look like a finished set. A disk failure during writing can still leave some files behind, and I accept that. The closing message depends on a flag set after the last write, because ConEspera shows errors itself and does not tell its caller about them.

Overload resolution lets the menu handlers keep their calls. A lambda that returns a list of parts fits only the new overload, and one that returns a string fits only the old one. So mnuImprimirAnexo1Gravados_Click keeps its line, and the same should hold for the other chooser handlers. The comments that describe a cancelled chooser as a null page no longer fit, so they have to say where the cancel is now handled. The list type also requires the generic collections import.

A test should pin down that a table with two rows gains a final extra entry and a table with one row does not. It should also check that choosing month 3 calls the generator once with 3, and that choosing all months calls it with 1 through 12 and yields twelve distinct names. The dialogs make an end-to-end test awkward, so the naming and the list of parts are the parts most worth checking. Names with a slash, an empty name and two identical names under different identifiers cover the cases where files could fail to save or overwrite each other.

@@ -5,9 +5,11 @@
  * open dictamen closes every MDI child before Session changes. Screens open as MDI children
  * through AbrirPantalla, which hides the list while one is shown. Long jobs run inside ConEspera,
  * and the printing handlers run an annex generator, sometimes after a chooser of establishment,
- * person or month, and save the HTML it returns.
+ * person or month, and save the HTML it returns. The chooser can also take all its items at once,
+ * which saves one HTML file per item in a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -410,16 +412,35 @@
 
         #region Imprimir
         /// <summary>
+        /// Value of the chooser's last row, the one that takes every item; no establishment, person
+        /// or month has it.
+        /// </summary>
+        private const int ElegidoTodos = -1;
+
+        /// <summary>
+        /// Longest piece of file name taken from an item, since an address can be very long.
+        /// </summary>
+        private const int LargoNombreParte = 60;
+
+        /// <summary>
+        /// One page to print: its piece of the file name, and the function that generates its HTML.
+        /// </summary>
+        private class ParteAnexo
+        {
+            public string Nombre;
+            public Func<string> Generar;
+        }
+
+        /// <summary>
         /// Turns an annex of the open dictamen into HTML and saves it to a file the user picks
-        /// (Mono has no HTML renderer to print it with). The annex gives null when the user
-        /// cancels the choice of its establishment, person or month.
+        /// (Mono has no HTML renderer to print it with).
         /// </summary>
         private void Imprimir(string nombre, Func<string> anexo)
         {
             try
             {
-                // The annex is built first, so a cancelled chooser returns null and no save dialog
-                // appears.
+                // The annex is built first, so no save dialog appears when it fails or gives
+                // nothing.
                 string html = anexo();
                 if (html == null)
                     return;
@@ -438,33 +459,113 @@
         }
 
         /// <summary>
+        /// Prints what the user takes in a chooser: one item goes to a file the user picks, all of
+        /// them go to a folder, one file each. The chooser gives null when the user cancels it.
+        /// </summary>
+        private void Imprimir(string nombre, Func<List<ParteAnexo>> elegir)
+        {
+            try
+            {
+                List<ParteAnexo> partes = elegir();
+                if (partes == null)
+                    return;
+                if (partes.Count == 1)
+                {
+                    this.Imprimir(nombre, partes[0].Generar);
+                    return;
+                }
+                string carpeta;
+                using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+                {
+                    dialogo.Description = "Carpeta donde se guardarán los anexos";
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    carpeta = dialogo.SelectedPath;
+                }
+                List<string> archivos = partes.ConvertAll(parte => Path.Combine(carpeta, nombre + "_" + parte.Nombre + ".html"));
+                // The folder dialog does not warn about existing files as the save dialog does.
+                int existentes = archivos.FindAll(archivo => File.Exists(archivo)).Count;
+                if (existentes > 0 && MessageBox.Show(string.Format("Ya existen {0} de los {1} archivos en esa carpeta. ¿Desea reemplazarlos?", existentes, archivos.Count), TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                // ConEspera shows the errors itself, so the flag tells whether the job ended.
+                bool terminado = false;
+                this.ConEspera(() =>
+                {
+                    // Every page is generated before the first is written, so an annex that fails
+                    // does not leave an incomplete set in the folder.
+                    List<string> paginas = partes.ConvertAll(parte => parte.Generar());
+                    for (int i = 0; i < paginas.Count; i++)
+                        File.WriteAllText(archivos[i], paginas[i], Encoding.UTF8);
+                    terminado = true;
+                });
+                if (terminado)
+                    MessageBox.Show(string.Format("Se guardaron {0} archivos en {1}", archivos.Count, carpeta), TextosGenerales.MessageBoxTitleText);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows a chooser over filas, with texto as the shown column and valor as the value
-        /// column; a null Elegido means cancel and yields null, otherwise the choice is converted
-        /// to int and passed to anexo.
-        /// </summary>
-        private string Elegir(string titulo, object filas, string texto, string valor, Func<int, string> anexo)
-        {
-            using (frmImprimirElegir dialogo = new frmImprimirElegir(titulo, filas, texto, valor))
+        /// column, and todos as the text of a last row that takes every item. A null Elegido means
+        /// cancel and yields null, otherwise each item taken gives a part that passes it to anexo.
+        /// </summary>
+        private List<ParteAnexo> Elegir(string titulo, DataTable filas, string texto, string valor, string todos, Func<int, string> anexo)
+        {
+            // The last row is added to a copy with only the two columns the chooser needs.
+            DataTable opciones = filas.DefaultView.ToTable(false, valor, texto);
+            if (filas.Rows.Count > 1)
+                opciones.Rows.Add(ElegidoTodos, todos);
+            int elegido;
+            using (frmImprimirElegir dialogo = new frmImprimirElegir(titulo, opciones, texto, valor))
             {
                 dialogo.ShowDialog(this);
-                return dialogo.Elegido == null ? null : anexo(Convert.ToInt32(dialogo.Elegido));
-            }
-        }
-
-        private string PorEstablecimiento(Func<int, string> anexo)
+                if (dialogo.Elegido == null)
+                    return null;
+                elegido = Convert.ToInt32(dialogo.Elegido);
+            }
+            List<ParteAnexo> partes = new List<ParteAnexo>();
+            if (elegido != ElegidoTodos)
+            {
+                partes.Add(new ParteAnexo { Nombre = string.Empty, Generar = () => anexo(elegido) });
+                return partes;
+            }
+            foreach (DataRow fila in filas.Rows)
+            {
+                int id = Convert.ToInt32(fila[valor]);
+                partes.Add(new ParteAnexo { Nombre = NombreParte(id, fila[texto].ToString()), Generar = () => anexo(id) });
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// Piece of file name of an item, e.g. "03_Marzo". The id goes first, so that equal or cut
+        /// descriptions still give different names.
+        /// </summary>
+        private static string NombreParte(int id, string descripcion)
+        {
+            StringBuilder nombre = new StringBuilder(id.ToString("00") + "_");
+            foreach (char letra in descripcion)
+                nombre.Append(char.IsLetterOrDigit(letra) ? letra : '_');
+            return nombre.ToString(0, Math.Min(nombre.Length, LargoNombreParte));
+        }
+
+        private List<ParteAnexo> PorEstablecimiento(Func<int, string> anexo)
         {
             // Establishments of the open dictamen, shown by their address and identified by cieID.
-            return Elegir("Establecimiento:", DAL.CIEstablecimientos.GetDirecciones(Session.CurrentRFC, Session.CurrentEjercicioFiscal).Tables[0], "Direccion", "cieID", anexo);
-        }
-
-        private string PorPersona(Func<int, string> anexo)
+            return Elegir("Establecimiento:", DAL.CIEstablecimientos.GetDirecciones(Session.CurrentRFC, Session.CurrentEjercicioFiscal).Tables[0], "Direccion", "cieID", "Todos los establecimientos", anexo);
+        }
+
+        private List<ParteAnexo> PorPersona(Func<int, string> anexo)
         {
             // Persons of the open dictamen, shown by name or business name and identified by
             // cipID.
-            return Elegir("Persona:", DAL.CIPersona.SelectByDRFC(Session.CurrentRFC, Session.CurrentEjercicioFiscal).Tables[0], "cipNombreRazonSocial", "cipID", anexo);
-        }
-
-        private string PorMes(Func<int, string> anexo)
+            return Elegir("Persona:", DAL.CIPersona.SelectByDRFC(Session.CurrentRFC, Session.CurrentEjercicioFiscal).Tables[0], "cipNombreRazonSocial", "cipID", "Todas las personas", anexo);
+        }
+
+        private List<ParteAnexo> PorMes(Func<int, string> anexo)
         {
             // The months are built in memory: Mes holds 1 to 12 as the value, Nombre the month
             // name to show.
@@ -474,12 +575,13 @@
             for (int mes = 1; mes <= 12; mes++)
                 meses.Rows.Add(mes, TorrazoImpresionUtils.GetMonthName(mes, false));
             // Choosing the third row passes Mes 3 to the annex, e.g. getAnexo2(3, RFC, year).
-            return Elegir("Mes:", meses, "Nombre", "Mes", anexo);
+            return Elegir("Mes:", meses, "Nombre", "Mes", "Todos los meses", anexo);
         }
 
         /// <summary>
         /// Annex 1 is printed per establishment and its withholder variants per person; the first
-        /// argument of Imprimir is the suggested file name.
+        /// argument of Imprimir is the suggested file name, or the start of every file name when
+        /// all the items are taken.
         /// </summary>
         private void mnuImprimirAnexo1Gravados_Click(object sender, EventArgs e)
         {
